Simplify how UserFolderSearcher works out which profiles hold Komnicator data. Today the UsersNameByFolder getter fills a private field through a separate method and then returns that field, although nothing is kept between reads. The check for the two required files also spells out the same long path twice, so a change to the folder layout or to the set of files has to be made in several spots. Each read should still rescan the disk and return a fresh list, with the same names in the same order. Public and protected members must keep their signatures and results.

The UsersNameByFolder getter does its work in two steps. It calls InitUsersNameByFolder, which returns nothing, and then returns the _usersNameByFolder field that this method has just filled. Since InitUsersNameByFolder starts by assigning a new List<string> to the field, no read ever benefits from an earlier one. The field looks like a cache but is only a channel between a void method and its single caller, and a reader has to look at both to find that out.

The channel also has a small cost of its own. The loop adds names to the field rather than to a local, so two overlapping reads on different threads can add to the same list. I have no evidence that anyone reads the property concurrently, and I am not setting out to make the class thread-safe. Still, if the getter builds its result without shared state, that particular interference disappears.

The second awkward spot is CheckUserForKomnicatorData. It builds two paths from the same three leading parts, _commonUserFolder, userName and _appDataLocalRalrelixKomnicatorPath, and only the last part differs. It then sets a result flag to true when both files exist. The rule is simply that every required file must exist under one folder, so I want the code to say that. An array holding the two relative file names in place of the two separate string fields, plus one combined folder path, expresses it directly.

For the listing, I put a Select, Where, ToList chain straight into the getter and drop both InitUsersNameByFolder and the field. I could have kept the method and made it return the list, but the getter would then be a one-line forwarder to a method used nowhere else. The chain has three steps that match the old loop: take the last path segment, keep it if CheckUserForKomnicatorData accepts it, collect the names. ToList matters here, because without it the query would be lazy and would not give callers the List<string> the property declares.

Order and timing stay as they are. LINQ pulls one folder at a time through Select and Where, so each name is extracted and checked before the next folder is looked at, just as in the foreach. Both GetFoldersByPath and CheckUserForKomnicatorData are still called through their virtual methods, which is what keeps subclasses that replace file-system access working. In GetFoldersByPath I only return the expression directly instead of storing it in result first.

Take a profiles folder C:\Users with two subfolders, user1 and Public, where only user1 has both files. Now the loop turns C:\Users\user1 into user1, adds it to the field, rejects Public, and the getter returns a list containing just user1. With the chain, the same two names pass through Select, Where keeps user1 and drops Public, and ToList returns a list with the single entry user1. A second read builds another list in both cases, so a list handed out earlier is never updated.

For the check itself, suppose user2 has DB\ObvoRia.db3 but no Komnicator.xml. Today the first File.Exists is true, the second is false, and result stays false. With the array, All finds the database file, then fails on the profile file and returns false. If the database is missing, both versions stop before testing the profile, because && and All both short-circuit and the array lists the database first. Combining the folder once and then appending each file name gives the same full path as the four-part Path.Combine call.

There is one more leftover of the same kind in InitCommonUserFolder. The retry writes pcchBuffer + 1 back into pcchBuffer inside the StringBuilder constructor argument, yet the only statement after it is the recursive call, which takes no argument. The assignment therefore has no effect and suggests a dependency that is not there. Passing pcchBuffer + 1 gives the same capacity. I leave the recursion alone: a loop would change what happens if the lookup never succeeds, and that is a separate decision.

One difference is visible only to a subclass that misbehaves. If an override of GetFoldersByPath returns null, the foreach throws NullReferenceException today, while Select throws ArgumentNullException. Both are failures at the same point of the same read, and a null list was never usable, so I accept that. Otherwise the public surface is untouched: UsersSystemFolders creates the searcher with the parameterless constructor and passes it to InitCurentUserFolderData, and that keeps compiling and behaving as it does now.

A test can pin this down through a subclass that overrides GetFoldersByPath with fixed paths and CheckUserForKomnicatorData with a fixed set of accepted names. It should assert that only folder names come back, that they keep the source order, and that two reads return distinct lists with the second reflecting a changed source. A second test, working against a temporary folder, should cover all four combinations of database and profile file and expect true only when both are present. The comment in the getter also has to move with the logic, since the remark about keeping only the last path segment now belongs there.

@@ -19,10 +19,13 @@
     {
         private string _commonUserFolder;
         protected StringBuilder _pathUsersFolder = new StringBuilder(8192);
-        private List<string> _usersNameByFolder;
         private readonly string _appDataLocalRalrelixKomnicatorPath = Path.Combine("AppData", "Local", "RalreLix", "Komnicator");
-        private readonly string _komnicatorDBFilePath = Path.Combine("DB", "ObvoRia.db3");
-        private readonly string _komnicatorProfilePath = "Komnicator.xml";
+        // Files, relative to the Komnicator folder, that must all exist for a profile to be listed.
+        private readonly string[] _komnicatorRequiredFiles =
+        {
+            Path.Combine("DB", "ObvoRia.db3"),
+            "Komnicator.xml"
+        };
 
         /// <summary>
         /// This calls a virtual method from the constructor, so an override runs before the derived
@@ -38,39 +41,15 @@
             InitCommonUserFolder();
         }
 
-        private void InitUsersNameByFolder()
-        {
-            _usersNameByFolder = new List<string>();
-            List<string> allUsersAppDataFolders = GetFoldersByPath();
-            string tempFolder; 
-            foreach (string userApplicationDataPath in allUsersAppDataFolders)
-            {
-                // Only the last path segment, the profile folder name, is kept and checked.
-                tempFolder = Path.GetFileName(userApplicationDataPath);
-                if (CheckUserForKomnicatorData(tempFolder))
-                {
-                    _usersNameByFolder.Add(tempFolder);
-                }
-            }
-        }
-
         protected virtual List<string> GetFoldersByPath()
         {
-            List<string> result = Directory.GetDirectories(_commonUserFolder).ToList();
-            return result;
+            return Directory.GetDirectories(_commonUserFolder).ToList();
         }
 
         protected virtual bool CheckUserForKomnicatorData(string userName)
         {
-            var result = false;
-            string komnicatorDatadirectory = Path.Combine(_commonUserFolder, userName, _appDataLocalRalrelixKomnicatorPath, _komnicatorDBFilePath);
-            string komnicatorProfile = Path.Combine(_commonUserFolder, userName, _appDataLocalRalrelixKomnicatorPath, _komnicatorProfilePath);
-
-            if (File.Exists(komnicatorDatadirectory) && File.Exists(komnicatorProfile))
-            {
-                result = true;
-            }
-            return result;
+            string komnicatorFolder = Path.Combine(_commonUserFolder, userName, _appDataLocalRalrelixKomnicatorPath);
+            return _komnicatorRequiredFiles.All(file => File.Exists(Path.Combine(komnicatorFolder, file)));
         }
 
         private void InitCommonUserFolder()
@@ -88,7 +67,7 @@
             // On failure the builder is replaced by one whose capacity is one more than the size
             // left in pcchBuffer, and the lookup is retried. The method returns only after a
             // successful call.
-            _pathUsersFolder = new StringBuilder(pcchBuffer = pcchBuffer + 1);
+            _pathUsersFolder = new StringBuilder(pcchBuffer + 1);
             InitCommonUserFolder();
         }  
 
@@ -98,10 +77,13 @@
         {
             get
             {
-                // Each get rescans the disk and replaces the list, so a list returned earlier is
-                // not updated.
-                InitUsersNameByFolder();
-                return _usersNameByFolder;
+                // Each get rescans the disk and builds a new list, so a list returned earlier is
+                // not updated. Only the last path segment, the profile folder name, is kept and
+                // checked.
+                return GetFoldersByPath()
+                    .Select(folder => Path.GetFileName(folder))
+                    .Where(userName => CheckUserForKomnicatorData(userName))
+                    .ToList();
             }
         }
 
